Starting a new character on a save record that already holds another character leaves the old progress in place. Only the starting potions, boss, difficulty and the three stats of the chosen class are set, so a Guerrier turned Archer keeps ForceBase 10, and gold, levels, spell levels, stat points, scrolls and the upgrade and inventory records carry over as well. Callers that want a clean new character need a way to ask for one. The name and chosen class must survive, and the existing call must keep its current behaviour.

Today SetNewPlayer writes a fixed set of fields. It sets newPerso, bossCourrant, nbPotionSointPetite, nbPotionResurec and meilleurFacteurDiff, then vitaliteBase, ArmureBase and one of DexBase, ForceBase or IntelBase, depending on type. The summary says plainly that every other field keeps its current value, and it gives the Guerrier-to-Archer example. That behaviour is documented and somebody may rely on it. The screen that creates a character builds a fresh SauvegardePlayer and calls SetNewPlayer right away, and on a fresh object the distinction does not matter. It does matter as soon as the same record is reused for a new character after it has been filled from a running game. Monde copies orTotal, Level, ForceBase, DexBase, IntelBase, VieMAximumBase, nbMonstreToDrop and more into the record, and Personnage reads values such as niveauSort1, nbPtStatPrincipal and ArmureBase back out. A "new" character on such a record inherits all of that.

I do not want to change what the existing call does, because the summary promises it and the creation screen uses it. So SetNewPlayer() stays, with the same result, and a second form SetNewPlayer(bool reinitialiser) does the work. The parameterless form simply forwards false. I use an explicit overload rather than an optional parameter so that the existing call compiles to the same method name with no dependence on default-argument support. A caller that wants a clean slate calls SetNewPlayer(true).

The reset needs target values. The obvious approach is to write 0, 99 and 10 again by hand, but that copies the defaults out of the field declarations. They would then sit in two places and drift the first time someone changes poucentageDrop or nbMonstreToDrop in the declaration. Instead, the reset builds a throwaway SauvegardePlayer and copies each field from it. The field initializers stay the single source of the defaults. Fields without an initializer, such as VieMAximumBase and vitaliteBase, come back as the type default of zero, exactly as on a new object. The constructor already creates a SavedUpgradeStatus and a SauvegardeInventaire, so taking those two references from the throwaway object gives the reset record fresh nested records. Nobody else holds the throwaway object, so sharing them is safe.

Two fields are deliberately left alone: type and nomPerso. The summary of the file says type must be set before SetNewPlayer, so wiping it would break the class switch that follows. nomPerso is probably entered by the player before the character is confirmed, and GestionnaireSauvegarde uses it as the save file name, so clearing it would lose the name and break saving. I also skip the five fields that SetNewPlayer assigns unconditionally right after the reset: newPerso, bossCourrant, nbPotionSointPetite, nbPotionResurec and meilleurFacteurDiff. Copying them first would be dead work. Everything else is copied, including nbPotionSoin and nbPotionStopCoolDown, all four scroll counts, all four stat-point pools, the three dropped flags, poucentageDrop, nbMonstreToDrop, Level, orTotal, every *Base stat and the four spell levels.

Order matters. The reset has to run before the common starting values and before the switch, so that the class stats land on a zeroed record rather than being overwritten by the reset. I put the check at the very top of the parameterised method.

Here is an example. Take a record with type Archer, ForceBase 10, ArmureBase 45, vitaliteBase 50, Level 7 and orTotal 300, left over from a Guerrier. Under the current lines, or with SetNewPlayer(false), it ends with ForceBase 10, DexBase 10, ArmureBase 10, vitaliteBase 35, Level 7 and orTotal 300. With SetNewPlayer(true) it ends with ForceBase 0, DexBase 10, ArmureBase 10, vitaliteBase 35, Level 0 and orTotal 0, with nbPotionSointPetite 3 and nbPotionResurec 1 as before. A second example is a type outside the three cases. Today every base stat is left untouched. With a reset, every base stat is zero and only the common starting values are set. I adjust the comment beside the switch to say so.

Comments to fix: the summary on SetNewPlayer has to describe both modes. Its Guerrier example stays true for false and gets a counterpart for true. The file's header comment gains a sentence about the optional reset and what it keeps. The comment in the switch about unknown types keeps its meaning and notes the zero-after-reset case.

Nothing visible to other files changes. SetNewPlayer() has the same name and the same effect. The new overload and the private helper are additions, and no field is renamed or retyped, so the saved format of the record is untouched. Callers such as Monde, Personnage and Player keep reading and writing the same fields.

The helper depends on the constructor staying cheap and side-effect free. Today it only allocates the two nested records, so building one extra object per reset costs nothing that matters. If the constructor ever starts doing real work, that would need a second look.

A test should build a record, set type to Guerrier, call SetNewPlayer(), switch type to Archer, set nomPerso and a few progress fields, then call SetNewPlayer(true). It should assert ForceBase 0, DexBase 10, ArmureBase 10, vitaliteBase 35, Level 0, orTotal 0, poucentageDrop 99, nbMonstreToDrop 10, the spell levels 0, nomPerso unchanged, type still Archer, and upgradeStatus and sauvegardeInventaire being new, non-null instances. A second test should pin the old path: the same sequence with SetNewPlayer() must still leave ForceBase 10 and Level untouched.

@@ -2,7 +2,8 @@
  * Holds one saved character's progress, stat points, consumables, base stats, spell levels and
  * name, plus nested upgrade and inventory records. The constructor creates those nested records so
  * they are never null after construction, and SetNewPlayer fills starting values for a fresh
- * character from type, which must be set before that call.
+ * character from type, which must be set before that call. On request it first puts every other
+ * field back to the value of a freshly constructed save, keeping only type and nomPerso.
  */
 namespace Xbox360Deffender
 {
@@ -50,19 +51,32 @@
         }
 
         /// <summary>
-        /// Touches only the fields assigned below; every other field, including stats set for
-        /// another class, keeps its current value. Example: a Guerrier switched to Archer keeps
-        /// ForceBase 10 and also gets DexBase 10.
+        /// Same as SetNewPlayer(false).
         /// </summary>
         public void SetNewPlayer()
         {
+            SetNewPlayer(false);
+        }
+
+        /// <summary>
+        /// With reinitialiser false, touches only the fields assigned below; every other field,
+        /// including stats set for another class, keeps its current value. Example: a Guerrier
+        /// switched to Archer keeps ForceBase 10 and also gets DexBase 10.
+        /// With reinitialiser true, every field except type and nomPerso first takes the value of
+        /// a freshly constructed save, with new upgrade and inventory records. Example: a Guerrier
+        /// switched to Archer ends with ForceBase 0 and DexBase 10.
+        /// </summary>
+        public void SetNewPlayer(bool reinitialiser)
+        {
+            if (reinitialiser)
+                ReinitialiserValeurs();
             newPerso = true;
             bossCourrant = 1;
             nbPotionSointPetite = 3;
             nbPotionResurec = 1;
             meilleurFacteurDiff = 1;
-            // A type outside the three cases leaves every base stat untouched and sets only the
-            // common starting values above.
+            // A type outside the three cases leaves every base stat as it is (zero after a reset)
+            // and sets only the common starting values above.
             switch (type)
             {
                 case TypePerso.Archer:
@@ -86,5 +100,50 @@
 
         }
 
+        // Copies the defaults from a fresh save so they stay defined only by the field
+        // initializers. type and nomPerso are kept; the fields SetNewPlayer assigns itself are skipped.
+        private void ReinitialiserValeurs()
+        {
+            SauvegardePlayer vierge = new SauvegardePlayer();
+            orTotal = vierge.orTotal;
+            nbPtStatPrincipal = vierge.nbPtStatPrincipal;
+            nbPtCompetance = vierge.nbPtCompetance;
+            nbPtStatDef = vierge.nbPtStatDef;
+            nbPtStatAttack = vierge.nbPtStatAttack;
+            nbParchoCactus = vierge.nbParchoCactus;
+            nbParchoTronc = vierge.nbParchoTronc;
+            nbParchoColonne = vierge.nbParchoColonne;
+            nbParchoBaril = vierge.nbParchoBaril;
+            nbPotionSoin = vierge.nbPotionSoin;
+            nbPotionStopCoolDown = vierge.nbPotionStopCoolDown;
+            Level = vierge.Level;
+            statPrincipalDroped = vierge.statPrincipalDroped;
+            statSecondaireDroped = vierge.statSecondaireDroped;
+            competanceDroped = vierge.competanceDroped;
+            poucentageDrop = vierge.poucentageDrop;
+            nbMonstreToDrop = vierge.nbMonstreToDrop;
+            VieMAximumBase = vierge.VieMAximumBase;
+            vitaliteBase = vierge.vitaliteBase;
+            ForceBase = vierge.ForceBase;
+            DexBase = vierge.DexBase;
+            IntelBase = vierge.IntelBase;
+            ArmureBase = vierge.ArmureBase;
+            NbMonstreDropBase = vierge.NbMonstreDropBase;
+            DropBookBase = vierge.DropBookBase;
+            ResistMagieBase = vierge.ResistMagieBase;
+            ResisteNonMagiqueBase = vierge.ResisteNonMagiqueBase;
+            DegatsMagiqueBase = vierge.DegatsMagiqueBase;
+            DegatNormalBase = vierge.DegatNormalBase;
+            DropEssenceBase = vierge.DropEssenceBase;
+            RegenVieBase = vierge.RegenVieBase;
+            PourcentageHeadShotBase = vierge.PourcentageHeadShotBase;
+            niveauSort1 = vierge.niveauSort1;
+            niveauSort2 = vierge.niveauSort2;
+            niveauSort3 = vierge.niveauSort3;
+            niveauSort4 = vierge.niveauSort4;
+            upgradeStatus = vierge.upgradeStatus;
+            sauvegardeInventaire = vierge.sauvegardeInventaire;
+        }
+
     }
 }
